Click stats go out on every ModuleClick call, and nothing can stop them: no opt-out for users who decline tracking, and no way to keep development or test sessions out of the numbers. There should be an app-wide switch that turns click reporting off and on again.

Right now ModuleClick always maps the two enums to name strings and then starts statsDal.ModuleClick as a coroutine on GameManager.Instance. No condition anywhere lets the app suppress a click. Callers such as the fish module, the settings screen and the VIP control all call StatsService.GetInstance().ModuleClick directly. Silencing stats from outside would mean guarding every one of those call sites, or swapping out StatsDal.

The natural place for the switch is the service itself, as a public static Enabled property that starts as true. I make it static rather than an instance field because DestoryInstance sets _instance to null and the next access builds a fresh service. An instance flag would quietly reset to true after a destroy, so a user's opt-out would be lost. A static value survives that and applies to whatever instance comes next. I considered skipping Init or the StatsDal construction while disabled, but that would make the instance's state depend on when the flag was flipped. A single early return at the top of ModuleClick keeps things simple.

The check sits before the name mapping, so a disabled call does no work and never touches GameManager.Instance. With reporting enabled, everything stays as it is, including the documented case where an unmatched cast value still sends an empty module name. Nothing else in the class needs to change. No caller has to be touched, because the default keeps today's behaviour. A test should pin down three things. First, with Enabled false no coroutine is started. Second, setting it back to true resumes sending. Third, the value still holds after DestoryInstance followed by GetInstance.

For example, ModuleClick(ModuleType.Fish) currently starts a coroutine sending ("fish", "", 0). With the switch left at its default, it sends exactly that. After Enabled is set to false, the same call returns immediately and nothing is sent. Likewise, ModuleClick(ModuleType.Exam, 5) sends ("test", "", 5) today and sends nothing while disabled.

@@ -34,7 +34,18 @@
         BookFollowRead = 2,
     }
     private static StatsService _instance;
+    private static bool _enabled = true;
     private StatsDal statsDal;
+
+    /// <summary>
+    /// When false, ModuleClick drops the click and starts no coroutine. The value is static, so it
+    /// survives DestoryInstance and applies to any instance built afterwards. It starts as true.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return _enabled; }
+        set { _enabled = value; }
+    }
 
     /// <summary>
     /// This is an alias for Instance and creates the singleton on first use.
@@ -68,6 +79,11 @@
     }
     public void ModuleClick(ModuleType moduleType, int levelId = 0, SubModuleType subModuleType=SubModuleType.None)
     {
+        // Clicks are dropped while stats are turned off, before any name is built.
+        if (!_enabled)
+        {
+            return;
+        }
          // A value with no matching case, such as a cast integer, leaves the name empty, and the
          // empty name is still sent.
          string moduleName = string.Empty;
